The indirect accounts dialog repeats itself. All five of its button and cell handlers carry the same error-reporting block, and the grid column setup spells out the same read-only, free-text and right-aligned number settings for column after column. A change to how errors are shown or how such columns look has to be made in several places, and one is easily missed. Each of these rules should be stated once. Nothing may change for the user: same captions, masks, colours, error dialogs and button results, and a failed Finish still leaves the dialog open with the grid redrawn.

Two kinds of repetition stand out here. The first is the shape of the event handlers: cmdFinish_Click, listGrid_ClickCellButton, cmdDelete_Click, cmdEdit_Click and cmdAdd_Click all wrap their work in a try block whose catch calls Dialog.HandleError(this, ex). The second is the switch over col.Key, where groups of columns receive the same settings, written out again for each case.

The handlers matter more, because the rule they share is a policy: nothing thrown by a click on this form escapes it, and the user sees it through Dialog.HandleError with this form as the first argument. That policy currently exists in five copies. Anyone writing a sixth handler has to remember it, and anyone refining it has to find all five. In cmdDelete_Click the ratio is worst, with one call to listGrid.DeleteRows surrounded by the whole catch structure.

Four of the five copies are identical in what they do on failure. cmdFinish_Click is the exception, since it also calls listGrid.Grid.Refresh after reporting, so that cell error information is drawn again. A shared wrapper that returns nothing would either leave Finish out or force a second parameter for the failure step. I prefer a private RunHandled that takes an Action and returns true when the action completes and false when an exception has been reported. Four callers ignore the result, and Finish uses it to decide on the redraw.

I keep the assignment of DialogResult.OK inside the action passed by Finish, as the last statement after _journal.Validate. It could move out and depend on the returned bool, but leaving it there keeps exactly the same statements under the protection of the catch as today. The order of ExitEditMode, UpdateData and Validate is also untouched, which is important because the last typed value has to reach the row objects before validation looks at them.

Take a concrete failure: the user types an amount and presses Finish, and _journal.Validate throws. Under the present lines the catch calls Dialog.HandleError, then Refresh, and DialogResult is never set to OK. Under the new lines the exception leaves the action, RunHandled catches it, calls Dialog.HandleError with the same form and the same exception, and returns false. Finish then sees finished as false and calls Refresh. The sequence the user experiences is the same.

Now the successful case. Validate returns, DialogResult becomes OK, and RunHandled returns true, so Refresh is skipped, just as the catch is skipped today. There is also an odd corner: if Dialog.HandleError itself throws, the present code never reaches Refresh, and neither does the new code, because the exception passes through RunHandled before a result comes back. If Refresh throws, it does so outside any try both now and afterwards.

Catching in frmBase or at application level would cover more forms, but it reaches beyond this dialog, and I would have to check what every other form expects. It would also not give Finish its redraw. A private method in this form solves the duplication where it occurs and commits nobody else to anything.

For the other handlers only the wrapper changes. listGrid_ClickCellButton still opens the account card only when the row object is a borAccountJournal with a CustomerID other than 0. With a row whose CustomerID is 0, the present code does nothing and raises no error, and the action passed to RunHandled does the same and simply returns true. The lambda captures e, which is harmless because it runs immediately, before the handler returns.

cmdEdit_Click and cmdAdd_Click both call posExecute.Edit and then ActivateRowByKey, which looks like another candidate for sharing. I leave that alone. Add has to call _journal.Add between the two steps, and Edit has its null check on data in the same condition, so a common method would need a hook for one statement and would read worse than the two short bodies. Their conditions and order therefore stay as they are.

In the column switch there are three groups. CustomerCode and CustomerName are both captioned, set to NoEdit and given GridFormat.DISABLED_COLOR. Reference and Description both take a caption and Nullable.EmptyString. Amount and AmountPCT share right alignment, Nullable.Nothing, a mask, IncludeLiterals and FormHelper.PROMPT_CHAR. Each group becomes one small static method that takes the column and the caption, and the numeric one takes the mask as well.

What differs within a group stays in its case, where a reader looks for it. CustomerCode keeps its EditButton style and the comment explaining it. Amount keeps its Format of dblFormat, while AmountPCT sets no Format today and still must not, so I do not make the format a parameter of the numeric method. DueDate has settings no other column shares and remains as it is. The default case that hides unknown columns is not affected either.

Following the two numeric columns through shows the effect. For Amount, the present lines set MaskInput to dblMask and Format to dblFormat; the new lines pass dblMask to FormatNumericColumn and then set Format. For AmountPCT, the mask is FormHelper.GetPercentMask(3, 2) in both versions, and Format is left untouched. The only difference is that Amount now gets its Format after the mask settings instead of before them. These are separate properties of the column, so I expect no effect on display, though it is worth a glance at a filled grid.

A table of settings keyed by column name would remove the switch altogether, but it would need entries for style, format and mask that most columns leave empty, and the mask for Amount depends on the rounding value computed at layout time. Three methods named after what the columns have in common are easier to follow and keep the existing cases in place.

Callers construct the form with a context and a batch and then call Open, and one test closes it with DialogResult.Cancel; everything new is private, so they compile and behave as before. A test worth having makes Validate throw and asserts that DialogResult is not OK, then lets it pass and asserts OK. A second could lay out the grid and check that both customer columns are NoEdit, and that AmountPCT has the percent mask and no Format. The one trace left for a careful observer is an extra RunHandled frame in the stack trace of a reported exception.

@@ -106,9 +106,27 @@
             _journal.Calculate();
         }
 
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception to the user. Returns false
+        /// when an exception was reported, so a handler can add its own failure step.
+        /// </summary>
+        private bool RunHandled(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(this, ex);
+                return false;
+            }
+        }
+
         private void cmdFinish_Click(object sender, EventArgs e)
         {
-            try
+            bool finished = RunHandled(() =>
             {
                 // Leaving edit mode first commits a cell that is still being typed in, and
                 // UpdateData then writes it to the row objects. Without both steps, Validate would
@@ -117,14 +135,11 @@
                 listGrid.Grid.UpdateData();
                 _journal.Validate();
                 this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // On failure the dialog stays open. The grid is redrawn so that cell data-error
-                // info (CellsOnly, set in the constructor) is shown again.
-                Dialog.HandleError(this, ex);
+            });
+            // On failure the dialog stays open. The grid is redrawn so that cell data-error
+            // info (CellsOnly, set in the constructor) is shown again.
+            if (!finished)
                 listGrid.Grid.Refresh();
-            }
         }
 
         private void frmTranIndirectAccounts_Shown(object sender, EventArgs e)
@@ -151,46 +166,30 @@
                 switch (col.Key)
                 {
                     case "CustomerCode":
-                        col.Header.Caption = string.Format("{0} {1}", rhAccount.TableReference, rhAccount.Field.Number);
-                        col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                        col.CellAppearance.BackColor = GridFormat.DISABLED_COLOR;
+                        FormatReadOnlyColumn(col, string.Format("{0} {1}", rhAccount.TableReference, rhAccount.Field.Number));
                         // The cell cannot be edited, but its button raises ClickCellButton, which
                         // opens the account card for that row's customer.
                         col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
                         break;
                     case "CustomerName":
-                        col.Header.Caption = string.Format("{0} {1}", rhAccount.TableReference, rhSysLookup.Field.Name);
-                        col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                        col.CellAppearance.BackColor = GridFormat.DISABLED_COLOR;
+                        FormatReadOnlyColumn(col, string.Format("{0} {1}", rhAccount.TableReference, rhSysLookup.Field.Name));
                         break;
                     case "DueDate":
                         col.Header.Caption = rhAccountJournal.Field.DueDate;
                         col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
                         break;
                     case "Reference":
-                        col.Header.Caption = rhAccountJournal.Field.Reference;
-                        col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+                        FormatTextColumn(col, rhAccountJournal.Field.Reference);
                         break;
                     case "Description":
-                        col.Header.Caption = rhAccountJournal.Field.Description;
-                        col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+                        FormatTextColumn(col, rhAccountJournal.Field.Description);
                         break;
                     case "Amount":
-                        col.Header.Caption = rhAccountJournal.Field.Amount;
-                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+                        FormatNumericColumn(col, rhAccountJournal.Field.Amount, dblMask);
                         col.Format = dblFormat;
-                        col.MaskInput = dblMask;
-                        col.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-                        col.PromptChar = FormHelper.PROMPT_CHAR;
                         break;
                     case "AmountPCT":
-                        col.Header.Caption = rhAccountJournal.Field.AmountPCT;
-                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-                        col.MaskInput = FormHelper.GetPercentMask(3, 2);
-                        col.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-                        col.PromptChar = FormHelper.PROMPT_CHAR;
+                        FormatNumericColumn(col, rhAccountJournal.Field.AmountPCT, FormHelper.GetPercentMask(3, 2));
                         break;
                     default:
                         col.Hidden = true;
@@ -198,6 +197,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Settings shared by the columns that are shown greyed and cannot be edited.
+        /// </summary>
+        private static void FormatReadOnlyColumn(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string caption)
+        {
+            col.Header.Caption = caption;
+            col.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            col.CellAppearance.BackColor = GridFormat.DISABLED_COLOR;
+        }
+
+        /// <summary>
+        /// Settings shared by the free-text columns, where a cleared cell means an empty string.
+        /// </summary>
+        private static void FormatTextColumn(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string caption)
+        {
+            col.Header.Caption = caption;
+            col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
+        }
+
+        /// <summary>
+        /// Settings shared by the right-aligned number columns, which differ in their input mask.
+        /// </summary>
+        private static void FormatNumericColumn(Infragistics.Win.UltraWinGrid.UltraGridColumn col, string caption, string mask)
+        {
+            col.Header.Caption = caption;
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            col.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+            col.MaskInput = mask;
+            col.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+            col.PromptChar = FormHelper.PROMPT_CHAR;
         }
 
         /// <summary>
@@ -220,7 +251,7 @@
 
         private void listGrid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            try
+            RunHandled(() =>
             {
                 // If the row object is not a borAccountJournal, or its CustomerID is 0, nothing
                 // opens.
@@ -229,11 +260,7 @@
                 {
                     _context.Card.Account(data.CustomerID);
                 }
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(this, ex);
-            }
+            });
         }
 
         private void journalIndirectAccountBindingSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -245,36 +272,25 @@
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Row selection is Extended (set in GridLayout), so more than one row can be
-                // selected when Delete is pressed.
-                listGrid.DeleteRows();
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(this, ex);
-            }
+            // Row selection is Extended (set in GridLayout), so more than one row can be
+            // selected when Delete is pressed.
+            RunHandled(() => listGrid.DeleteRows());
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            try
+            RunHandled(() =>
             {
                 borAccountJournal data = listGrid.ActiveDataRowObject as borAccountJournal;
                 // The row is activated by its ID again only when the editor returns OK.
                 if (data != null && posExecute.Edit(_context, data) == DialogResult.OK)
                     listGrid.ActivateRowByKey(data.ID, true);
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(this, ex);
-            }
+            });
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            try
+            RunHandled(() =>
             {
                 // A null result from the account lookup ends the action without creating a line.
                 borAccountBase account = _context.Lookup.Account(_context.LookupRule);
@@ -292,11 +308,7 @@
                         listGrid.ActivateRowByKey(item.ID, true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(this, ex);
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
